The table style tests leave gaps. Only the base style is checked for surviving a second build. Nobody checks that rebuilding the template style keeps one text style and two table styles, or that its template keeps its size and nine merges. The template-based table is compared with its template on two cells and a merge count only. Nothing checks that it uses the template style, and nothing runs both table commands in one drawing. I want these cases covered, so that a command reusing or rebuilding styles cannot duplicate or corrupt them unnoticed.

The tests cover four situations, one per command. BaseTableStyle runs twice, and the test checks that one text style and one table style result. TableStyleWithTemplate runs once, and the test checks the template's size, four heading texts, the merge count and two specific merges. CreateTable and CreateTable2 each run once in a fresh drawing, and the tests check the single table each one produces.

The "runs twice" idea stops at the base style. The template command builds the base style as well as its own style, with its own template. A second run could go wrong in ways the base-style test never reaches. It could add a second template style, rebuild the template so that its merges double, or throw because the style name is already taken. Host.Run prints the exception type instead of throwing, which the existing comment explains. So a failing second run would pass silently unless the output is checked. I want a test that runs TableStyleWithTemplate twice and then checks four things. The output has no "Exception". One text style named "Текст таблиц" remains. The table style dictionary holds exactly two entries. The template of "Спецификация металла" is still 8 by 11 with 9 merged ranges.

To count dictionary entries I cannot call Assert.Single, because two entries are expected. The file only enumerates the DBDictionary, through Assert.Single. So I count it with Cast<object>().Count(), which works whether the dictionary enumerates generically or not. I avoid guessing at a Count property.

The template style test compares the key sets of the two CellStyles dictionaries. That shows the same cell style names exist in both styles. It says nothing about whether each named style carries the same settings. The base test shows "Группа" holds keys such as "Alignment", "MergeAll", "TextHeight", "Color" and grid keys like "GridColor HorizontalTop". If the template style dropped its grid settings, the current assertion would still pass. I will loop over the base style's names and compare each inner dictionary's Keys with the template style's. Comparing values would need the colour-to-string handling the base test does. Comparing keys is enough to show the settings were carried over, and it matches the existing style of comparing Keys.

The CreateTable2 test is the weakest comparison with its template. It checks two cell values, the count of merged ranges and the position. It does not check which table style the table uses. The CreateTable test does check the style, against "Базовый". The header says each command builds its table from its own style. So CreateTable2's table should use the ObjectId of "Спецификация металла", and that assertion fits the existing pattern.

Next, the heading texts. The comment says the table takes "its heading texts" from the template, but only cells [0,0] and [1,2] are checked. The header runs over three rows, since the merge "(1,5)-(2,5)" spans rows 1 and 2. I will compare every cell of rows 0 to 2, across all 11 columns, with the template cell at the same position. I stop at row 2 on purpose. The test's name says it fills the table, so later rows may hold data that differs from the template. Comparing all eight rows could fail for a legitimate reason.

The merges get the same treatment. A count of 9 does not show that they are the same nine ranges. I will turn both range collections into sorted arrays of their ToString() texts and compare the arrays. The existing tests already read a range through ToString() as "(row,column)-(row,column)", so this adds no new assumption. Sorting matters because nothing guarantees that the table lists its merges in the template's order. A small generic helper next to the Style helper keeps this to one line at each use. It takes any IEnumerable<T>, because the element type of MergedRanges is never named in the file, and the existing Select(r => r.ToString()) calls show it is enumerable.

Take a table whose merge list happens to hold the same nine ranges in a different order. The present count check passes, and the new sorted comparison passes too, which is correct. Now take a table that lost "(1,3)-(1,4)" and gained "(1,3)-(1,5)". The present check gives 9 and passes. The new check finds the two sorted arrays differ at one position and fails, which is the point.

The last gap is the two commands together. Each table test uses a fresh drawing, so nothing shows that CreateTable2 can run after CreateTable has already built "Базовый". The template command builds the base style itself, so this is exactly the reuse path. I will add a test that runs both commands in order and checks several things. The output has no exception, and model space holds exactly two tables. One table uses the base style, with 10 by 5 cells at the origin. The other uses the template style, with 8 by 11 cells at x = 50. The dictionary still holds exactly two table styles.

I find each table with Assert.Single and a predicate on TableStyle, instead of relying on the order ModelSpace returns. That also asserts that each style is used by exactly one table. I materialise the model space tables with ToList so the collection is enumerated once and has a Count.

The file's opening comment summarises what the part checks. It should now mention the repeated template build and the two tables sharing a drawing, so that it stays an accurate summary. No existing assertion is removed or loosened. Every new check either adds a case or tightens an existing one.

@@ -1,7 +1,8 @@
 /*
  * Checks the table style part. Building the base style twice leaves one text style and one table
  * style. The template style shares the base cell style names and adds an 8 by 11 header template
- * with nine merged ranges. The two table commands place tables built from each style.
+ * with nine merged ranges, and building it twice keeps one copy of each style. The two table
+ * commands place tables built from each style, alone or together in one drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         static TableStyle Style(Database db, string name) =>
             Host.Open<TableStyle>(db, Host.Open<DBDictionary>(db, db.TableStyleDictionaryId).GetAt(name));
+
+        /// <summary>
+        /// Reads merged ranges as sorted "(row,column)-(row,column)" texts, so two collections can be
+        /// compared whatever order they list their ranges in.
+        /// </summary>
+        static string[] Ranges<T>(IEnumerable<T> ranges) =>
+            ranges.Select(r => r.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void BaseTableStyleMakesTheTextStyleAndTheCellStylesOnce()
@@ -62,6 +70,9 @@
             // Equal keys show that the template style carries the same cell style names as the
             // base style.
             Assert.Equal(baseStyle.CellStyles.Keys, style.CellStyles.Keys);
+            // Each named cell style also carries the same settings as its base counterpart.
+            foreach (string name in baseStyle.CellStyles.Keys)
+                Assert.Equal(baseStyle.CellStyles[name].Keys, style.CellStyles[name].Keys);
             var template = Host.Open<TableTemplate>(db, style.Template);
             // The template has 8 rows and 11 columns.
             Assert.Equal((8, 11), (template.Cells.GetLength(0), template.Cells.GetLength(1)));
@@ -73,6 +84,25 @@
             Assert.Contains("(1,3)-(1,4)", template.MergedRanges.Select(r => r.ToString()));
             // The length heading spans both header rows; the area heading beside it stays one cell.
             Assert.Contains("(1,5)-(2,5)", template.MergedRanges.Select(r => r.ToString()));
+        }
+
+        [Fact]
+        public void TableStyleWithTemplateRunTwiceKeepsOneCopyOfEachStyle()
+        {
+            Database db = Host.NewDrawing();
+
+            // A second run must reuse the text style, the base style and the template style rather
+            // than add copies or fail on names already taken.
+            string output = Host.Run("", "TableStyleWithTemplate", "TableStyleWithTemplate");
+
+            Assert.DoesNotContain("Exception", output);
+            var textStyles = Host.Open<TextStyleTable>(db, db.TextStyleTableId);
+            Assert.Equal("Текст таблиц", Host.Open<TextStyleTableRecord>(db, Assert.Single(textStyles)).Name);
+            Assert.Equal(2, Host.Open<DBDictionary>(db, db.TableStyleDictionaryId).Cast<object>().Count());
+            // The template is not rebuilt on top of itself: its size and merges stay as after one run.
+            var template = Host.Open<TableTemplate>(db, Style(db, "Спецификация металла").Template);
+            Assert.Equal((8, 11), (template.Cells.GetLength(0), template.Cells.GetLength(1)));
+            Assert.Equal(9, template.MergedRanges.Count);
         }
 
         [Fact]
@@ -105,10 +135,40 @@
             Table table = Assert.Single(Host.ModelSpace<Table>(db));
             Assert.Equal((8, 11), (table.Cells.GetLength(0), table.Cells.GetLength(1)));
             Assert.Equal(("Спецификация металла", "Наименование"), (table.Cells[0, 0].Value, table.Cells[1, 2].Value));
+            TableStyle style = Style(db, "Спецификация металла");
+            Assert.Equal(style.ObjectId, table.TableStyle);
             // The table takes its size, its heading texts and all nine merges from the template.
             Assert.Equal(9, table.MergedRanges.Count);
+            var template = Host.Open<TableTemplate>(db, style.Template);
+            // Every cell of the three header rows matches the template cell at the same place.
+            for (int row = 0; row < 3; row++)
+                for (int column = 0; column < 11; column++)
+                    Assert.Equal(template.Cells[row, column].Value, table.Cells[row, column].Value);
+            // The merges are the template's own ranges, not just the same number of them.
+            Assert.Equal(Ranges(template.MergedRanges), Ranges(table.MergedRanges));
             // Unlike the base style table at the origin, this one is placed at x = 50.
             Assert.Equal(new Point3d(50, 0, 0), table.Position);
         }
+
+        [Fact]
+        public void BothTableCommandsShareOneDrawing()
+        {
+            Database db = Host.NewDrawing();
+
+            // The second command builds the base style again, so it must reuse the one the first
+            // command made.
+            string output = Host.Run("", "CreateTable", "CreateTable2");
+
+            Assert.DoesNotContain("Exception", output);
+            List<Table> tables = Host.ModelSpace<Table>(db).ToList();
+            Assert.Equal(2, tables.Count);
+            Table baseTable = Assert.Single(tables, t => t.TableStyle == Style(db, "Базовый").ObjectId);
+            Table specTable = Assert.Single(tables, t => t.TableStyle == Style(db, "Спецификация металла").ObjectId);
+            Assert.Equal((10, 5), (baseTable.Cells.GetLength(0), baseTable.Cells.GetLength(1)));
+            Assert.Equal(new Point3d(0, 0, 0), baseTable.Position);
+            Assert.Equal((8, 11), (specTable.Cells.GetLength(0), specTable.Cells.GetLength(1)));
+            Assert.Equal(new Point3d(50, 0, 0), specTable.Position);
+            Assert.Equal(2, Host.Open<DBDictionary>(db, db.TableStyleDictionaryId).Cast<object>().Count());
+        }
     }
 }
